The color row in the drawing settings sheet handles bad or missing swatch data poorly. If the color list is empty, syncing the strip throws, although there is simply nothing to scroll to, and a scroll queued earlier stays pending. A queued scroll that has been superseded must also recognize that it was cancelled itself, before it touches any views. When a list item is not a color view model, the failure should say which item type was found and in which list. It should remain an InvalidCastException. Rows with valid colors must scroll as they do today.

The sync handler collects the swatch views into an array, looks for the one whose DataContext is the selected color, and falls back to children.Last(). That fallback is fine when the selected color is a custom one and no swatch matches. It is wrong when the array is empty, because Last then throws InvalidOperationException from inside an event handler. An empty color list is an ordinary state for a bound collection, for instance while it is being refilled, and the scroll is only a convenience, so it should not be able to bring the screen down.

The order of statements makes this worse. The previous token is cancelled only after the target swatch has been chosen, so when Last throws, the earlier request is still live and its callback can later scroll towards a view that no longer belongs to the strip. I therefore cancel first, then test for an empty array and return, and only then choose the target. LastOrDefault with a null check later would also avoid the exception, but it would let a null travel towards the callback for no benefit.

Returning early has a consequence for the field. If I cancelled the token and left it there, the next sync would call Cancel on it a second time. The type probably offers TryCancel beside Cancel because a repeated Cancel is not harmless, though that still has to be checked. I avoid the question by setting the field to null right after cancelling, which the existing null-conditional call already copes with.

A nullable field in turn means the callback can no longer read it safely, and reading it is already a mistake. The lambda looks at _scrollToSelectedCancellationToken when it runs, so it sees whichever token is current at that moment and not the one it was scheduled with. The public token handed to the dispatcher probably stops most superseded callbacks beforehand, but the explicit check is meant for the ones that get through, and for those it asks the wrong object. Capturing the new token in a local gives each callback its own request to ask about.

Take two syncs in quick succession, the first creating token A and the second cancelling A and creating B. If the callback for A still runs under the present lines, it tests B, finds it not cancelled, and goes on to scroll to the older swatch. Under the new lines it tests A, finds it cancelled and returns. For an empty list, the present lines throw at Last with A still pending, while the new lines cancel A, leave the field null and schedule nothing.

I also move that check to the top of the callback. Today it sits inside the position test, so a cancelled callback first reads the swatch's edges and the scroll view's ScrollX and Width. Those reads have no purpose for a cancelled request and could fail on a row that is being torn down. The position test itself stays as it is: with ScrollX 0 and Width 300, a swatch from 400 to 460 still triggers a scroll, and one from 100 to 160 still does not.

ViewFactory casts each item directly to IColorViewModel. A wrong item fails there, but the cast's own message at best names two types and says nothing about the list that supplied the item. I make the check explicit and put the item's type and SelectableColors into the message, keeping InvalidCastException so that any handler relying on it still matches. A null item passes the present cast and yields a swatch with a null DataContext, so I let null through unchanged. Skipping wrong items quietly would only hide a binding mistake.

Tests should pin down that an empty sync neither throws nor schedules anything and cancels an earlier request, that a later non-empty sync schedules normally, and that a superseded callback leaves the scroll position alone. For the factory, a string item should produce an InvalidCastException mentioning System.String and SelectableColors. The comments describing the throwing fallback, the token field and the scheduling also need to match the new behavior.

@@ -1,11 +1,13 @@
 /*
  * Recycler row for picking a drawing color from a horizontal strip of swatches, plus a Custom
  * button. The button's text color and underline show the combined selected or custom color. Each
- * time the strip rebuilds its swatch views, the row schedules a low-priority UI-thread callback.
+ * time the strip rebuilds its swatch views, the row schedules a low-priority UI-thread callback,
+ * unless the strip is empty.
  * That callback animates the scroll view so the selected swatch, or else the last swatch, is
  * centered. A newer sync cancels any pending scroll, and Dispose cancels both the pending scroll
  * and a running animation.
  */
+using System;
 using System.Linq;
 using Android.Animation;
 using Android.Content;
@@ -36,8 +38,8 @@
 		private const int AutoscrollDurationMilliseconds = 200;
 		private bool _isDisposed;
 		/// <summary>
-		/// Token for the most recently scheduled scroll; replacing it on each sync makes older
-		/// queued callbacks do nothing.
+		/// Token for the most recently scheduled scroll, or null when the latest sync had nothing
+		/// to scroll to. Each sync cancels the previous token, so older queued callbacks do nothing.
 		/// </summary>
 		private PrivateCancellationToken _scrollToSelectedCancellationToken;
 
@@ -51,12 +53,20 @@
 		}
 
 		/// <summary>
-		/// The cast requires every item in SelectableColors to be an IColorViewModel, or it throws
-		/// InvalidCastException.
+		/// Every item in SelectableColors has to be an IColorViewModel; any other item throws an
+		/// InvalidCastException that names its type. A null item gives a swatch without a view model.
 		/// </summary>
 		private static View ViewFactory(object viewModel, Context context)
 		{
-			return new DrawingSheetSelectableColorView(context) { DataContext = (IColorViewModel)viewModel };
+			var colorViewModel = viewModel as IColorViewModel;
+			if (viewModel != null && colorViewModel == null)
+			{
+				throw new InvalidCastException(
+					$"Item of type {viewModel.GetType().FullName} in {nameof(ColorRowParameterViewModel.SelectableColors)} " +
+					$"does not implement {nameof(IColorViewModel)}.");
+			}
+
+			return new DrawingSheetSelectableColorView(context) { DataContext = colorViewModel };
 		}
 
 		/// <summary>
@@ -125,31 +135,41 @@
 				var children = HorizontalItemsControl.ItemsPanel.EnumerateDirectChildren()
 												 .OfType<DrawingSheetSelectableColorView>()
 												 .ToArray();
+				// Cancels an earlier scroll that has not run yet, so only the latest sync moves
+				// the strip. Done before the empty check, as an emptied strip outdates it too.
+				_scrollToSelectedCancellationToken?.Cancel();
+				_scrollToSelectedCancellationToken = null;
+				// An empty color list is valid; there is just nothing to scroll to.
+				if (children.Length == 0)
+				{
+					return;
+				}
+
 				// With no swatch matching the selected view model, the last swatch is used
-				// instead; if the strip has no swatches at all, Last throws.
+				// instead.
 				var selectedColorView = children
 											.FirstOrDefault(child => child.DataContext == colorRowParameterViewModel.SelectedColorViewModel) ??
 										children.Last();
-				// Cancels an earlier scroll that has not run yet, so only the latest sync moves
-				// the strip.
-				_scrollToSelectedCancellationToken?.Cancel();
-				_scrollToSelectedCancellationToken = new PrivateCancellationToken();
+				// The callback keeps its own token, because the field may belong to a newer sync
+				// by the time it runs.
+				var cancellationToken = new PrivateCancellationToken();
+				_scrollToSelectedCancellationToken = cancellationToken;
 				// The positions below are read when the queued callback runs at low priority, not
 				// at sync time.
 				Common.Domain.Application.RootResolver.Instance.Resolve<IUIThreadDispatcher>()
 						   .ExecuteAsync(() =>
 									{
+										// Checked before any view is read, because this request
+										// may have been cancelled while it was queued.
+										if (cancellationToken.IsCanceled)
+										{
+											return;
+										}
+
 										// Scrolls only when the swatch is not fully inside the
 										// visible range from ScrollX to ScrollX + Width.
 										if (selectedColorView.Left < ScrollView.ScrollX || selectedColorView.Right > ScrollView.ScrollX + ScrollView.Width)
 										{
-											// Checked when the callback runs, because a newer sync
-											// may have replaced this request while it was queued.
-											if (_scrollToSelectedCancellationToken.IsCanceled)
-											{
-												return;
-											}
-
 											if (_scrollAnimator?.IsRunning == true)
 											{
 												_scrollAnimator.Cancel();
@@ -165,7 +185,7 @@
 																			.SetDuration(AutoscrollDurationMilliseconds);
 											_scrollAnimator.Start();
 										}
-									}, DispatcherPriority.Low, _scrollToSelectedCancellationToken.PublicToken);
+									}, DispatcherPriority.Low, cancellationToken.PublicToken);
 			}
 		}
 
